When we ask a group for the next free register address, the answer ignores what kind of register is going to be placed there. Only the first address is checked, so a new 32-bit register can run into its neighbour. In an empty group the suggestion can even land on the second half of an existing 32-bit register.

Callers should be able to state the data type of the new register when they call `GetAddress`, and get an address where all of it fits without overlapping anything on the device. Calls that state no type must keep getting the results they get today.

`GetAddress` proposes a start and then tests that one number against `exist`. The sequence in `exist` is built from `r.Address` alone, so it knows where each register begins but not how far it reaches. The method also takes nothing that describes the register about to be created. Two facts are therefore missing: the width of what is already there and the width of what is coming.

The class already knows that width matters. When the group has registers, the switch on `last.DataType` steps two addresses past a 32-bit type and one past anything else. That knowledge is locked inside the calculation of `start` and never reaches the collision test or the maximum. The need is mostly to use the same rule in those other places.

Take a group whose last register is an INT32 at 10, on a device where another group has a 16-bit register at 13 and nothing sits higher. The present lines propose 12, find that 12 is not in `exist`, and return it. If the new register is a FLOAT32 it takes 12 and 13, and 13 is already used. With the type given, the check covers both 12 and 13, sees the conflict, and falls back to one past the maximum, which is 14. A 16-bit type still gets 12, because it needs only that address.

The second case is an empty group on a device whose highest register is a FLOAT32 at 20. Today `exist.Max()` is 20, so the start is 21, which is the second half of that FLOAT32. The test passes because 21 is nobody's first address. When a type is given, `exist` contains 20 and 21, the maximum becomes 21 and the answer is 22. This matters even for a 16-bit register, so the widths of existing registers have to count whenever any type is supplied, not just when the new one is wide.

I make the type an optional last parameter, `dataType`, defaulting to null. C# allows an optional parameter after an `out` one, so code that passes `objects` and `out last` compiles as before. A separate overload would do the same job with another documented signature and a forwarding body. A plain number of addresses would also work, but then every caller would have to repeat the rule about which types take two.

Null has to mean exactly the present behaviour. In that case `exist` still holds only first addresses, the count is one, and the range test comes down to asking whether `start` is contained. The empty group above still gets 21 and the FLOAT32 example still gets 12. I could correct those answers for everybody, but that would quietly move suggested addresses for callers that have not said what they are placing. Making the stricter answer something one asks for is the safer step.

The width rule moves into a small private helper, `GetAddressCount`, with the same six type names and the same default of one. The step past the last register then becomes its address plus that count, which gives the same start as the switch for every type. A null type falls into the default branch, so the helper needs no special case. An empty or unrecognised string also counts as one address, but since it is not null it does turn on the stricter view of existing registers.

The fallback needs no new arithmetic. With a type given, the maximum of `exist` is the last occupied address, so everything from one past it upwards is free and a two-address register fits there. Its comment does need rewording, because the fallback now also applies when the start itself is free but the address after it is not. The comment on the empty group should likewise speak of what `exist` holds. I keep `exist` lazy as it is; a 32-bit request may walk it one extra time, which is probably harmless for something asked when a register is added.

Some limits stay. `start` is still cast to `ushort`, so it wraps near the top of the range, and I do not add a check that a 32-bit register ends below the limit. The value 0xffff still stands for a device that is not found. I also do not search for gaps lower down: the method goes on proposing the place after the group's last register and otherwise the end of the device. Whatever code creates registers has to pass the type to benefit, and that wiring still has to be checked separately.

Tests should pin both examples, each with a 32-bit type, a 16-bit type and no type: 14, 12 and 12 for the first, then 22, 22 and 21 for the second. One more should cover a start whose two addresses are both free, where a FLOAT32 request returns that start unchanged. It is also worth running each of the six 32-bit names as the group's last register, so that moving the rule loses none of them.

@@ -476,53 +476,46 @@
 		/// </summary>
 		/// <param name="objects"></param>
 		/// <param name="last"></param>
-		/// <returns></returns>
-		public uint GetAddress(IEnumerable<InvaObject> objects, out ExportRegister last)
+		/// <param name="dataType">Тип данных нового сигнала, null - не учитывать размер</param>
+		/// <returns></returns>
+		public uint GetAddress(IEnumerable<InvaObject> objects, out ExportRegister last, string dataType = null)
 		{
 			last = null;
 			var curdev = objects.FindDevice(this);
 			if (curdev != null)
 			{
 				var start = (ushort)1;
-				// exist is lazy: it is re-evaluated on every Any, Contains and Max call. It holds
-				// the register addresses of every group of the device whose Id matches this
-				// group's device.
-				var exist = objects.SelectMany(o => o.GetAllDevices()).Where(d => d.Id == curdev.Id).SelectMany(d => d.GetAllGroups()).SelectMany(d => d.Children).Select(r => r.Address);
+				var count = GetAddressCount(dataType);
+				// All registers of every group of the device whose Id matches this group's device.
+				var registers = objects.SelectMany(o => o.GetAllDevices()).Where(d => d.Id == curdev.Id).SelectMany(d => d.GetAllGroups()).SelectMany(d => d.Children);
+				// exist is lazy: it is re-evaluated on every Any, Contains and Max call. Without a
+				// data type it holds only the first address of each register; with one it holds
+				// every address the registers take.
+				var exist = dataType == null
+					? registers.Select(r => r.Address)
+					: registers.SelectMany(r => Enumerable.Range(0, GetAddressCount(r.DataType)).Select(i => (uint)(r.Address + i)));
 				if (Children.Any())
 				{
 					last = Children.OrderBy(r => r.Address).LastOrDefault();
 
 					if (last != null)
 					{
-						// The 32-bit types take two addresses, so the next free one is two past
-						// the last. For example, a FLOAT32 at 10 gives a start of 12, while a
-						// 16-bit type at 10 gives 11.
-						switch (last.DataType)
-						{
-							case "F4_INT32":
-							case "F4_FLOAT32":
-							case "F4_UINT32":
-							case "FLOAT32":
-							case "INT32":
-							case "UINT32":
-								start = (ushort)(last.Address + 2);
-								break;
-							default:
-								start = (ushort)(last.Address + 1);
-								break;
-						}
+						// For example, a FLOAT32 at 10 gives a start of 12, while a 16-bit type
+						// at 10 gives 11.
+						start = (ushort)(last.Address + GetAddressCount(last.DataType));
 					}
 
 				}
 				else if (exist.Any())
 				{
-					// An empty group starts just past the highest address anywhere in the device.
+					// An empty group starts just past the highest address in exist.
 					start = (ushort)(exist.Max() + 1);
 				}
 
 				if (exist.Any())
 				{
-					if (!exist.Contains(start))
+					// Every address the new register takes must be free, not only the first.
+					if (!Enumerable.Range(0, count).Any(i => exist.Contains((uint)(start + i))))
 					{
 						return start;
 					}
@@ -535,14 +528,36 @@
 
 				if (exist.Any())
 				{
-					// If the proposed start is already taken, the result falls back to one past
-					// the device-wide maximum.
+					// If the new register does not fit at the proposed start, the result falls
+					// back to one past the device-wide maximum.
 					return exist.Max(a => a) + 1;
 				}
 			}
 
 			// 0xffff is returned when the group's device cannot be found among objects.
 			return 0xffff;
+		}
+
+		/// <summary>
+		/// Получить количество адресов, занимаемых типом данных
+		/// </summary>
+		/// <param name="dataType"></param>
+		/// <returns></returns>
+		private static int GetAddressCount(string dataType)
+		{
+			// The 32-bit types take two addresses, anything else (including null) takes one.
+			switch (dataType)
+			{
+				case "F4_INT32":
+				case "F4_FLOAT32":
+				case "F4_UINT32":
+				case "FLOAT32":
+				case "INT32":
+				case "UINT32":
+					return 2;
+				default:
+					return 1;
+			}
 		}
 
 		/// <summary>
